The images for the two states of a symbol, the `_active` and `_passive` members in `Resources`, have to match in size, but nothing in the code says so. Each of the twenty properties spells out its own 32 by 32 dimensions, so adjusting the symbol size means twenty identical changes, and one miss leaves a mismatched pair. The size of these state images should be stated once. Every existing name, every image size and the fresh bitmap on each read must stay as they are.

Ten symbols come in two states here: aframe, burner, crane, delete, gps, helideck, hipap, interrogator, moonpool and mp. Each state is its own property, and each property body is the same expression, `new Bitmap(32, 32)`. That is twenty copies of one decision. The numbers agree today, so nothing misbehaves, but the agreement rests only on every copy having been typed alike. A view that swaps `crane_passive` for `crane_active` probably expects both to fill the same area, and that expectation is written down nowhere.

The cause is simply that the size belongs to the family of state images while the code attaches it to each member. I want one private method, `CreateStateSymbol`, that holds the dimensions and returns the bitmap, with all twenty properties delegating to it. A short comment above it records the rule that the two images of a symbol must have the same size, which is the part a reader cannot get from the numbers alone. With that in place a property such as `gps_active` says what kind of image it is, and only the method says how large that is.

A constant for the 32 would be the smaller step, but each property would still repeat the constructor call and name the constant twice, so the duplication would mostly survive. Collapsing each pair into one member that takes the state as an argument would remove more, yet it would take away names such as `burner_active` that the views probably use. There is also the `PlaceholderResourceManager` behind `ResourceManager`, which probably finds images by property name. For that reason I keep every property exactly as named, and I make the helper a method rather than another property, so it does not become one more name that could be looked up as an image.

I leave the other bitmaps alone on purpose. `alignhlpV` and `MRUV_Aft_Port` are 240 by 180, and `down` and the mode images are 16 by 16, so they do not belong to this family at all. `Warning` is the tempting one, because it is also 32 by 32. It has no second state, though, and its size matches only by coincidence; routing it through the helper would make a later change to the symbol size alter the warning image too.

One thing must not slip in along the way. Each property is expression-bodied, so every read builds a new `Bitmap`, and a caller may dispose the one it received. The helper has to construct a bitmap on each call and not hold on to one. Reading `hipap_active` twice gives two separate 32 by 32 objects under the present code, and through `CreateStateSymbol` it still gives two separate 32 by 32 objects. Likewise `moonpool_passive` is a blank 32 by 32 bitmap before and after. The difference shows only when the size moves: going to 48 takes twenty separate changes now and a single one afterwards.

A test should pin that down without caring about the helper itself. For each of the ten symbols it can compare the `Size` of the active and passive image and check that it is 32 by 32, then read one property twice and assert that the two references differ. Checking that `Warning` is still 32 by 32 and `alignhlpV` still 240 by 180 would guard the images that stay outside the family. No caller needs to change, since names, types and accessibility are all the same.

@@ -11,32 +11,35 @@
     {
         internal static System.Resources.ResourceManager ResourceManager { get; } = new PlaceholderResourceManager();
 
-        internal static Bitmap aframe_active => new Bitmap(32, 32);
-        internal static Bitmap aframe_passive => new Bitmap(32, 32);
+        // The _active and the _passive image of a symbol must have the same size.
+        private static Bitmap CreateStateSymbol() => new Bitmap(32, 32);
+
+        internal static Bitmap aframe_active => CreateStateSymbol();
+        internal static Bitmap aframe_passive => CreateStateSymbol();
         internal static Bitmap alignhlpV => new Bitmap(240, 180);
-        internal static Bitmap burner_active => new Bitmap(32, 32);
-        internal static Bitmap burner_passive => new Bitmap(32, 32);
-        internal static Bitmap crane_active => new Bitmap(32, 32);
-        internal static Bitmap crane_passive => new Bitmap(32, 32);
-        internal static Bitmap delete_active => new Bitmap(32, 32);
-        internal static Bitmap delete_passive => new Bitmap(32, 32);
+        internal static Bitmap burner_active => CreateStateSymbol();
+        internal static Bitmap burner_passive => CreateStateSymbol();
+        internal static Bitmap crane_active => CreateStateSymbol();
+        internal static Bitmap crane_passive => CreateStateSymbol();
+        internal static Bitmap delete_active => CreateStateSymbol();
+        internal static Bitmap delete_passive => CreateStateSymbol();
         internal static Bitmap down => new Bitmap(16, 16);
-        internal static Bitmap gps_active => new Bitmap(32, 32);
-        internal static Bitmap gps_passive => new Bitmap(32, 32);
-        internal static Bitmap helideck_active => new Bitmap(32, 32);
-        internal static Bitmap helideck_passive => new Bitmap(32, 32);
-        internal static Bitmap hipap_active => new Bitmap(32, 32);
-        internal static Bitmap hipap_passive => new Bitmap(32, 32);
-        internal static Bitmap interrogator_active => new Bitmap(32, 32);
-        internal static Bitmap interrogator_passive => new Bitmap(32, 32);
+        internal static Bitmap gps_active => CreateStateSymbol();
+        internal static Bitmap gps_passive => CreateStateSymbol();
+        internal static Bitmap helideck_active => CreateStateSymbol();
+        internal static Bitmap helideck_passive => CreateStateSymbol();
+        internal static Bitmap hipap_active => CreateStateSymbol();
+        internal static Bitmap hipap_passive => CreateStateSymbol();
+        internal static Bitmap interrogator_active => CreateStateSymbol();
+        internal static Bitmap interrogator_passive => CreateStateSymbol();
         internal static Bitmap modeG => new Bitmap(16, 16);
         internal static Bitmap modeO => new Bitmap(16, 16);
         internal static Bitmap modeR => new Bitmap(16, 16);
         internal static Bitmap modeY => new Bitmap(16, 16);
-        internal static Bitmap moonpool_active => new Bitmap(32, 32);
-        internal static Bitmap moonpool_passive => new Bitmap(32, 32);
-        internal static Bitmap mp_active => new Bitmap(32, 32);
-        internal static Bitmap mp_passive => new Bitmap(32, 32);
+        internal static Bitmap moonpool_active => CreateStateSymbol();
+        internal static Bitmap moonpool_passive => CreateStateSymbol();
+        internal static Bitmap mp_active => CreateStateSymbol();
+        internal static Bitmap mp_passive => CreateStateSymbol();
         internal static Bitmap MRUV_Aft_Port => new Bitmap(240, 180);
         internal static Bitmap Warning => new Bitmap(32, 32);
 
